When AirShoppingRS evaluations are built for a list of requested flights, the list only narrows the response. Nothing tells the caller that a requested flight was missing from it, or was never valued for some passenger type. An evaluation can then price only part of the itinerary and look cheaper than a complete one. Callers that compare prices need a way to ask for only those evaluations that value every flight they requested. This must be a choice made per call, and existing three-argument calls must keep returning what they return today.

The flight descriptors passed to ProcessAirShoppingRS_ForEvaluations work purely as a filter. A segment is kept when any descriptor agrees with it on flight number, carrier, departure date and both airport codes, and the kept segments are reduced to a flat array of keys. That answers whether a segment was requested. It never answers whether a request was met, because Any throws away which descriptor did the matching.

Take descriptors for flights 100 and 200 and a response that lists only flight 100, under key S1. Today boardFilteredFlightSegmentKeys is just S1, which is exactly what a caller asking for flight 100 alone would produce. The absence of flight 200 leaves no trace from there on, so an evaluation built from S1 carries the price of one flight while the caller had two in mind. For a caller looking for the lowest price, that is the worst kind of wrong answer, since the incomplete quote tends to win.

A second route to the same result probably exists further in. Segments are gathered per passenger type over all offers of a combination, so if one offer prices only adults, the child evaluation likely ends up with fewer segments than the adult one. A check made only on the filtered keys would miss that. I therefore want to test what was actually valued for each passenger type, at the point where the segment list is finished and before the fare figures are derived.

To do that I turn the filter around. For each descriptor I collect the keys of the segments matching the same five comparisons, which gives requestedFlightSegmentKeys, an array of arrays. The flat key array then comes from SelectMany over it. It holds the same set of keys as before, possibly with a repeat if two descriptors match one segment. That should be harmless as long as the keys serve only for membership tests, as the flight rule that follows appears to do. Keeping the old filter and adding a second query would put the five-field comparison in two places that could drift apart.

While segments are valued, I record each segRef in a set next to ndcEvSegments. Afterwards, in strict mode, every descriptor needs at least one of its keys in that set, otherwise the loop continues with the next passenger type. In the example the entries are S1 for flight 100 and an empty array for flight 200, so the evaluation is dropped. If the response also lists flight 200 as S2, and adults have S1 and S2 valued but children only S1, the adult evaluation stays and the child one goes.

I considered comparing the finished FlightSegmentValuedDescriptor objects with the descriptors directly. The valued segment is constructed from several sources, and its carrier probably does not always equal the marketing carrier that the filter compares, so a codeshare could be rejected by mistake. Response keys avoid that question. Throwing for an incomplete evaluation is also wrong, because one badly covered passenger type would cost the caller all the good quotes.

The mode is a fourth argument on a new overload, and the three-argument method delegates with false. The optimisation code calls the method with three arguments, and keeping that exact signature is safer than an optional parameter if anything binds to it by shape. With false the new check is never decisive, so incomplete evaluations are still returned there. In strict mode an empty array becomes a normal answer, which the documentation has to say.

Some edges are worth pinning in tests. An empty descriptor array satisfies the strict check trivially. If two response segments match one descriptor, valuing either is enough. Tests should cover a missing flight with both settings, a passenger type valued on only one of two flights, a fully valued combination that gives equal results either way, and the three-argument call matching an explicit false.

@@ -34,6 +34,17 @@
         /// </summary>
         public GdsEvaluation[] ProcessAirShoppingRS_ForEvaluations(AirShoppingRS rsAirShopping, FlightSegmentDescriptor[] flightSegmentDescriptors, DateTime utcNow)
         {
+            return ProcessAirShoppingRS_ForEvaluations(rsAirShopping, flightSegmentDescriptors, utcNow, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without requireAllRequestedFlights, but when that argument
+        /// is true, an evaluation is returned only if its valued segments cover every one of the
+        /// flightSegmentDescriptors. Incomplete evaluations are left out without an exception, so
+        /// the array is empty when no evaluation covers all requested flights.
+        /// </summary>
+        public GdsEvaluation[] ProcessAirShoppingRS_ForEvaluations(AirShoppingRS rsAirShopping, FlightSegmentDescriptor[] flightSegmentDescriptors, DateTime utcNow, bool requireAllRequestedFlights)
+        {
             // Structural checks throw ApplicationException directly; anything else thrown inside,
             // such as SingleOrDefault finding duplicates or an index out of range, is wrapped by
             // the catch blocks at the end.
@@ -137,17 +148,19 @@
                 #endregion
                 #region Apply Flight Filter
 
-                // Keeps a segment only when one descriptor matches all five fields; a single
-                // differing field, such as another departure date for the same flight number,
-                // drops it.
-                var boardFilteredFlightSegments = rsSegments.Where(s =>
-                    flightSegmentDescriptors.Any(fsd => (fsd.FlightNumber == s.MarketingCarrier?.FlightNumber?.Value)
+                // Holds, for each descriptor, the keys of the segments that match it in all five
+                // fields; a single differing field, such as another departure date for the same
+                // flight number, rules a segment out. An empty entry means that the response has
+                // no segment for that requested flight.
+                var requestedFlightSegmentKeys = flightSegmentDescriptors.Select(fsd =>
+                    rsSegments.Where(s => (fsd.FlightNumber == s.MarketingCarrier?.FlightNumber?.Value)
                         && (fsd.CarrierCode == s.MarketingCarrier?.AirlineID?.Value)
                         && (fsd.DepartureDate == s.Departure.Date)
                         && (fsd.DepartureCode == s.Departure.AirportCode?.Value)
                         && (fsd.ArrivalCode == s.Arrival.AirportCode?.Value)
-                    )).ToArray();
-                var boardFilteredFlightSegmentKeys = boardFilteredFlightSegments.Select(s => s.SegmentKey).ToArray();
+                    ).Select(s => s.SegmentKey).ToArray()).ToArray();
+                // A segment is kept when at least one descriptor matched it.
+                var boardFilteredFlightSegmentKeys = requestedFlightSegmentKeys.SelectMany(keys => keys).ToArray();
 
                 // A flight survives only if every one of its segment references survived, so a
                 // connection that includes an unrequested leg is removed whole. Example: flight F1
@@ -220,6 +233,9 @@
                         // passenger type, so their sequence numbers run 1, 2, 3 over the whole
                         // combination.
                         var ndcEvSegments = new List<FlightSegmentValuedDescriptor>();
+                        // Response keys of the segments in ndcEvSegments, compared with the
+                        // requested flights once all offers are processed.
+                        var ndcEvValuedSegmentKeys = new HashSet<string>();
 
                         // Running sums for this passenger type; the discount sum stays null until
                         // an offer item has a filed-in base amount.
@@ -366,6 +382,7 @@
                                             ndcEvBaggageCond /*baggageCond*/,
                                             null, null, null, fcPriceClass?.Code, fcPriceClass?.Code != null);
                                        ndcEvSegments.Add(rsSegment);
+                                       ndcEvValuedSegmentKeys.Add(segRef);
                                     }
                                 }
 
@@ -397,6 +414,12 @@
                                 gdsEvValueTaxesOnly += gdsOfferItemTaxesOnly;
                             }
                         }
+
+                        // On request, an evaluation that leaves any requested flight unvalued is
+                        // skipped, because its amounts cover only a part of the itinerary.
+                        var coversAllRequestedFlights = requestedFlightSegmentKeys.All(keys => keys.Any(k => ndcEvValuedSegmentKeys.Contains(k)));
+                        if (requireAllRequestedFlights && !coversAllRequestedFlights)
+                            continue;
 
                         var gdsEvFareRBD = string.Join('/', ndcEvSegments.Select(vd => ((FlightSegmentDescriptor)vd).BrandCode).ToArray().Distinct());
 
